When a room-state update lists more players on a team than the lobby has slots for, the roster update fails partway and later players never appear. Such players should be left out with a warning naming them and their team, while everyone else is still shown.

Each player in the update is placed by indexing the team's members with red++ or blue++ directly. Nothing compares that counter with the number of slots; the comment only says a team is expected to hold at most three players. The list comes from a message, so the expectation is not a guarantee, and a fourth player on one side makes the index run past the list and throw out of the handler.

Take players arriving as Red 1, Red 2, Red 3, Red 11, Blue 4. Today red++ yields 3 for player 11, members[3] throws ArgumentOutOfRangeException, and Blue 4 is never reached, although blue slot 0 is free. The exception says nothing about which player or team caused it. With the check in place, player 11 produces the warning "No free slot in team Red for player 11.", the loop continues, and Blue 4 takes blue slot 0. For Red, Blue, Red the result is unchanged: red slots 0 and 1 and blue slot 0.

I keep the two counters and the team lookup by type value, and only separate choosing the slot number from reading the list, so one check covers both teams. Comparing with the team's own slot count is better than repeating the number three. Catching the exception around the loop would still lose everyone after the extra player, and growing the list would need text objects the popup probably lacks. The warning goes out as a Network_Log event so it lands with the other network messages; I set isInfo to true, and whether that suits a warning still has to be checked against whatever consumes the event.

A team value with no entry in teams still throws as before; that is a different fault and I leave it alone. If the sender repeats an overfull roster, the warning repeats with every update, which seems acceptable. A test should pin down that a fourth Red player yields one warning and leaves the first three in place, that a Blue player after it is still placed, and that exactly three per team yields no warning. The summary at the top also needs to mention the warning.

@@ -2,7 +2,8 @@
  * Shows the lobby roster of a networked match as two teams of three text slots. Each room-state
  * update first resets every slot to a grey empty entry. It then fills slots per team in arrival
  * order, with the player's id and a marker for the local player or an AI. It also logs the
- * estimated remaining time when one is given. A game-reset event clears the slots the same way,
+ * estimated remaining time when one is given, and a warning for each player left out because the
+ * team has no free slot. A game-reset event clears the slots the same way,
  * and a show event toggles the popup.
  */
 using System.Collections.Generic;
@@ -143,19 +144,33 @@
             for (int i = 0; i < nNum; i++)
             {
                 RoomState.PlayerData player = data.players[i];
+                int slot;
                 if (player.teamType == TeamType.Red)
                 {
                     // Separate counters fill each team from slot 0. Players arriving as Red, Blue,
                     // Red land in red slots 0 and 1 and blue slot 0. A team is expected to hold at
                     // most three players, the number of slots.
-                    member = teams[(int)player.teamType].members[red++];
+                    slot = red++;
                 }
                 else
                 {
                     // Any team other than Red uses the blue counter, while the list index still
                     // comes from the type value.
-                    member = teams[(int)player.teamType].members[blue++];
-                }
+                    slot = blue++;
+                }
+                List<Member> slots = teams[(int)player.teamType].members;
+                // A player beyond the last slot is reported and skipped; the others still show.
+                if (slot >= slots.Count)
+                {
+                    Services.Get<EventManager>().SendEvent(EGameEvents.Network_Log, new GameEventTypes.NetworkLog()
+                    {
+                        isInfo = true,
+                        type = UnityEngine.LogType.Warning,
+                        msg = string.Format("No free slot in team {0} for player {1}.", player.teamType, player.playerId),
+                    });
+                    continue;
+                }
+                member = slots[slot];
                 member.connectionID = player.playerId;
                 member.textPlayer.text = string.Format("{0} joined.", player.playerId);
                 // The local player is marked as such; any other id of 10 or more is labelled as
